Switching language breaks if a translation file exists but cannot be loaded, for example a damaged XAML file. The failure is only printed to the console, yet the new language is still recorded. The screen keeps whatever the dictionary holds, the registry gets stale or missing strings, and later notifications for that language are ignored. A file that fails to load should fall back to English, as a missing file already does. The language should be recorded only once some dictionary has loaded.

Today the `LanguageName` setter first stores the new code in `m_languagename`, then calls `ChangeLanguage` and `WriteComTranslateText`. `ChangeLanguage` sets `LanguageDir.Source` inside one try block, with a single catch that only writes to the console. If the file exists but its XAML does not parse, assigning `Source` throws. The dictionary is not merged if it was not merged yet, and the refresh subscribers do not run. The setter does not notice any of this. It has already committed the code and goes on to the registry write. Because the stored name now equals the failed code, the guard `m_languagename == value` turns every later notification for that code into a no-op until another code is recorded. The failure cannot be retried for that code until a different code has been recorded first.

Take "fr-fr" with a malformed fr-fr.xaml file. Under the present lines, `File.Exists` is true, so no fallback happens. `Source` throws and the exception is printed. `m_languagename` becomes "fr-fr". `WriteComTranslateText` then reads a dictionary that is probably emptied or half loaded, so it writes old strings, or throws on a null value and skips both keys. Under the new lines, loading fr-fr fails and English is loaded instead. The dictionary is merged if needed and the subscribers run. "fr-fr" is then recorded and the registry gets the English strings. If even English cannot load, nothing is recorded, so the next "fr-fr" notification tries again.

`ChangeLanguage` will return whether a dictionary ended up loaded, and the setter will store the code and write the registry only on success. I put the `Source` assignment in a small helper that reports success. That lets the fallback apply both to a missing file, as today, and to a file that exists but will not load. I keep the English fallback rather than leaving the old dictionary in place. It is the rule the constructor and `ChangeLanguage` already follow for absent files, and mixing two languages' states would be worse. The search through `MergedDictionaries` now only decides `is_here`, and the load happens once after it. The reference comparison still works because `LanguageDir` is never replaced.

The subscriber call has to move into its own try block. If it stayed in the same block as the load, an exception thrown by a subscriber after a good load would count as a load failure. The language would then go unrecorded and the registry unwritten, although the strings are correct. Subscriber exceptions are still caught and printed, as the comment says. Any other failure around the load, such as `Application.Current` being unavailable, now returns false. That is correct, because nothing was loaded in that case.

Callers only set `LanguageName`, call `Instance()`, read `LanguageDir` and subscribe to `_RefreshTranslater`, so nothing they use changes shape. A test should check four things. First, a malformed non-English file leaves the English strings in `LanguageDir` and records the requested code. Second, when both loads fail, the stored name stays unchanged and the same code is accepted again. Third, a throwing subscriber still leads to the registry write. Fourth, a repeat of an already recorded code still does nothing.

@@ -146,10 +146,12 @@
                 // registry write.
                 if (m_languagename == value)
                     return;
+                // The reload must run before the registry write, or the registry would get the old
+                // strings. The code is kept only once a dictionary has loaded, so a failed load is
+                // retried on the next notification for the same code.
+                if (!ChangeLanguage(value))
+                    return;
                 m_languagename = value;
-                // The reload must run before the registry write, or the registry would get the old
-                // strings.
-                ChangeLanguage(m_languagename);
                 WriteComTranslateText();
             }
         }
@@ -168,13 +170,31 @@
             return strPath + "\\zw\\language\\" + strName + ".xaml";
         }
 
-        private void ChangeLanguage(string strName)
+        private bool LoadLanguageDir(string strPath)
+        {
+            try
+            {
+                LanguageDir.Source = new Uri(strPath, UriKind.RelativeOrAbsolute);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when neither the requested file nor the English file could be loaded.
+        /// </summary>
+        private bool ChangeLanguage(string strName)
         {
             string strPath = GetLanguagePath(strName);
+            string strEnglish = GetLanguagePath("en-us");
             // As at start, a language without a file on disk falls back to English.
             if (strName != "en-us" && !File.Exists(strPath))
             {
-                strPath = GetLanguagePath("en-us");
+                strPath = strEnglish;
             }
             bool is_here = false;
             try
@@ -185,19 +205,30 @@
                 {
                     if (LanguageDir == dictLang)
                     {
-                        LanguageDir.Source = new Uri(strPath, UriKind.RelativeOrAbsolute);
                         is_here = true;
                         break;
                     }
                 }
+                // A file that exists but does not load falls back to English as well.
+                if (!LoadLanguageDir(strPath) && (strPath == strEnglish || !LoadLanguageDir(strEnglish)))
+                {
+                    return false;
+                }
                 if (!is_here)
                 {
-                    LanguageDir.Source = new Uri(strPath, UriKind.RelativeOrAbsolute);
                     Application.Current.Resources.MergedDictionaries.Add(LanguageDir);
                 }
-
-                // Subscribers run after the reload, so they read the new strings. An exception
-                // from any subscriber is caught and written to the console.
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+
+            // Subscribers run after the reload, so they read the new strings. An exception
+            // from any subscriber is caught and written to the console.
+            try
+            {
                 if (refreshTranslater != null)
                 {
                     refreshTranslater();
@@ -207,6 +238,7 @@
             {
                 Console.WriteLine(ex.ToString());
             }
+            return true;
         }
     }
 }
